The install confirmation page takes its comma-separated list of extensions literally. A space after a comma becomes part of the name, a trailing comma adds a blank entry, and a name given twice is treated as two extensions. With an empty list the page still asks the administrator to confirm one nameless extension, and with no list it fails outright. The page should confirm and install each named extension once, ignoring surrounding spaces, blank entries and differences in letter case between repeats. When nothing is left, it should say so and offer only a way to close.

The page turns its `Extensions` query string value into names with a bare `this.Extensions.Split(',')`. The comment above that line already admits the consequences: there is no trimming and no removal of empty entries. Whatever comes out of the split is what the page treats as the set to install, so stray punctuation in the URL becomes stray extensions. This is a page that confirms something and then starts it, so the names it works with ought to be real names.

A value of `A, B,` shows the problem. Today the split gives three entries: `A`, ` B` with a leading space, and an empty string. With the new lines it gives exactly `A` and `B`. A value of `A,a` gives two entries now and will give only `A`, because the first spelling met is the one kept. A plain `A,B` gives the same two names in the same order before and after, so links that are already well formed behave as they do today.

The empty case needs more than cleaner parsing. Splitting an empty string yields an array holding one empty string, so the present code never sees an empty set and goes on to build the ordinary confirmation. A missing value is worse, since calling `Split` on null throws. Once blanks are dropped, both cases end as a zero-length array, and the page needs something sensible to show for it. I want a short message and a close button, without Install. As the header comment says, pressing Install stores a new `ExtensionUpdater` in the static `Current` and starts its `UpdateAsync`, and doing that for no extensions would replace any earlier updater for no benefit.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to the existing call and leaving it there. That handles the trailing comma, but an entry made only of spaces survives it, and it does nothing for padding or repeats. Trimming first, then filtering on length and then removing repeats covers all of these in one pass. I also considered cleaning the list where the URL is built, but a query string can be typed or assembled elsewhere, so the place that reads the value is the right one to be tolerant. A small private `GetExtensionNames` keeps the rules together and leaves `CreateChildControls` to deal with layout.

Comparing repeats without regard to case is the one judgement call. I use `StringComparer.OrdinalIgnoreCase` because two extensions whose names differ only in case are very unlikely to be distinct things, and installing the same one twice in a single run is probably never wanted. This assumption should still be checked against how the updater looks names up. The spelling itself is not altered, only trimmed, so the updater should receive the name as the link wrote it.

The result stays a `string[]`, the same type the split produces, so code further down that consumes `extensionsToInstall` needs no adjustment. The empty branch returns before the normal content is added, so the two layouts cannot both appear. It is built from controls the page already uses. The comment about the literal split becomes false and goes away, and the header comment and the `Extensions` property should state the new rules, because that property is what anyone composing a link will look at.

A test should pin down the parsing first: `A, B,` gives `A` and `B`, `A,a` gives `A`, and `B,A` keeps its order. Then null, an empty string and ` , ,` should each give no names. At page level, the empty result should render the message with the close button and no Install button, while a single valid name should still produce the usual confirmation.

@@ -1,6 +1,7 @@
 /*
  * Confirms and starts installing or updating the extensions named in a comma-separated query
- * string value. Pressing Install stores a new ExtensionUpdater in its static Current and starts
+ * string value. Blank and repeated names are ignored; when no name is left, the page says so and
+ * offers no Install button. Pressing Install stores a new ExtensionUpdater in its static Current and starts
  * its UpdateAsync. It then redirects to the install status page while the download continues.
  */
 using System;
@@ -25,6 +26,10 @@
     [CanonicalUrl("/administration/extensions/install")]
     internal sealed class InstallExtensionsPage : SharedSimplePage
     {
+        /// <summary>
+        /// Gets or sets the comma-separated names of the extensions to install or update. Spaces
+        /// around a name, blank entries and repeated names are ignored.
+        /// </summary>
         [QueryStringArgument]
         public string Extensions { get; set; }
 
@@ -32,9 +37,24 @@
 
         protected override void CreateChildControls()
         {
-            // Split on commas with no trimming or removal of empty entries, so "A, B" yields "A"
-            // and " B", and a trailing comma adds an empty name.
-            var extensionsToInstall = this.Extensions.Split(',');
+            var extensionsToInstall = GetExtensionNames(this.Extensions);
+
+            if (extensionsToInstall.Length == 0)
+            {
+                // No Install button here: pressing it would replace ExtensionUpdater.Current
+                // and start an update with nothing to do.
+                this.MainContent.Add(
+                    new Div(
+                        InfoBox.Info("No extensions were specified, so there is nothing to install or update."),
+                        new P("Close this window and choose at least one extension.")
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
+                return;
+            }
 
             this.MainContent.Add(
                 new Div(
@@ -60,5 +80,17 @@
                 )
             );
         }
+
+        // Splits on commas, so "A, B,a," yields "A" and "B": names are trimmed, blanks are dropped,
+        // and of names differing only in case the first is kept.
+        private static string[] GetExtensionNames(string extensions)
+        {
+            return (extensions ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
